When the user declines access, or the provider refuses the request, the provider sends the browser back to the redirect URI carrying an error code and often a readable description. The OAuth2 window then closes without a token, but it throws that reason away. Nothing is logged, and the code that opened the window cannot tell "the user said no" from any other failure. The window should keep the error code and description from a rejected redirect, make them available to whoever opened it, and log them. Successful authorisations should behave exactly as they do today.

Today the window intercepts any navigation whose URI starts with the local redirect URI. It asks the provider whether the redirect is acceptable through `IsRedirectOK`. If it is, the window exchanges it for a token and sets `DialogResult` from whether the token is empty. If `IsRedirectOK` returns false, nothing happens inside the `try`. The `finally` block blanks the browser, cancels the navigation and closes the window. As the existing comment says, that leaves `DialogResult` unset. The only thing the caller learns is that `AccessToken` is null.

That is the gap. A standard OAuth2 error redirect carries `error` and usually `error_description` parameters. The user pressing "deny" gives something like `error=access_denied`, and a misconfigured client gives something like `invalid_request` or `unauthorized_client`. All of that is already in `e.Uri` when the rejection branch runs, and the window discards it. Nothing is logged for a rejection either, unlike the grant path, which logs "OAuth2 Granted". Anyone working out why an upload provider will not connect has nothing to go on.

I want two new read-only properties next to `AccessToken`: `Error` and `ErrorDescription`. They are filled only when `IsRedirectOK` rejects the redirect. The caller sets `credentials.Token` from `authWindow.AccessToken`, so exposing extra properties leaves that path untouched. A caller that wants to tell the user why it failed can read the new ones. I am keeping them as plain strings that hold whatever the provider sent, with no enum or mapping. The set of error codes is open-ended, and providers add their own.

For the parsing I am writing a small private static helper, `GetRedirectParameter`, that looks in both `Query` and `Fragment`. Some providers put error parameters in the fragment instead of the query, especially in implicit-style flows. The window has no idea which flow the provider uses, so checking both costs nothing. I do not want to pull in `System.Web.HttpUtility` for this. It may not be referenced by the project, and the format is simple. I split on `&`, split each pair at the first `=`, and compare the unescaped key ordinally. For the value, I turn `+` into a space before calling `Uri.UnescapeDataString`. Doing it in that order means a literal plus sent as `%2B` still comes out as `+`. The first match wins, and a key with no `=` gives an empty string rather than null. That way "the parameter is present but empty" stays distinct from "absent".

An alternative is to let the provider extract the error, since it already inspects the URI in `IsRedirectOK`. That would mean changing `OAuth2Provider` and every subclass, though, while the error parameter names are fixed by OAuth2 itself and not by the individual provider. The window already owns the redirect handling, so it is the natural place to read them.

I am deliberately not touching `DialogResult` in the rejection branch. Closing a dialog without setting it already makes `ShowDialog` report false. Setting it explicitly would also close the window before the `finally` block navigates to about:blank, which would change the order of events for no gain. So the comment in `finally` about `DialogResult` being left unset stays true. The header comment at the top of the file needs a sentence about the error being captured and reported. The exception path is also left as it is: it already logs with the exception attached, and stuffing `ex.Message` into `ErrorDescription` would blur "the provider said no" with "our token exchange blew up". The empty-token case likewise keeps its current meaning.

Here is an example. Suppose the redirect comes back as the local redirect URI followed by `?error=access_denied&error_description=The+user+denied+access%21&state=` and the state value. Today `IsRedirectOK` presumably returns false, the window closes, `AccessToken` is null and no log line is written. Afterwards `Error` is "access_denied" and `ErrorDescription` is "The user denied access!". A warning is logged with the provider name and both values, and the window still closes the same way. In a second case, the provider returns `#error=server_error` with no description. Then `Error` is "server_error", `ErrorDescription` is null, and the log shows an empty description.

A rejected redirect with no error parameters at all gives null for both properties, and the warning prints "unknown" for the code, so the log line is still meaningful. On a successful redirect the properties are never assigned and remain null, so a caller can treat a non-null `Error` as "the provider refused". If `IsRedirectOK` throws, the rejection branch is not reached, and the properties stay null as well.

A test should pin down the parser most of all. That means query versus fragment, `+` and percent decoding including `%2B`, a key that appears without `=`, a name that only matches as a prefix of another key (for example `error` against `error_description`, which must not match), and a URI with neither query nor fragment returning null. At the window level, a rejecting provider fed the first example URI should leave `AccessToken` null and `Error` equal to "access_denied". An accepting provider should leave both error properties null.

The change is contained in the window: a header comment sentence, two properties, an `else` branch on the existing `IsRedirectOK` check, and the helper method. No public names change, and the provider interface is untouched.

@@ -3,7 +3,8 @@
  * a local redirect URI and navigates to the provider's authorise URI. It then watches navigations
  * for that redirect. When the redirect arrives, the provider checks it and exchanges it for an
  * access token, and the window closes with a result that depends on whether a token came back. The
- * same random state string and redirect URI are passed to both provider calls.
+ * same random state string and redirect URI are passed to both provider calls. When the provider
+ * rejects the redirect, any OAuth2 error code and description it carries are kept and logged.
  */
 using System;
 using System.Windows.Navigation;
@@ -39,6 +40,16 @@
 
         public string AccessToken { get; private set; }
 
+        /// <summary>
+        /// The OAuth2 error code from a rejected redirect (for example "access_denied"), or null.
+        /// </summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// The human readable error description from a rejected redirect, or null if none was sent.
+        /// </summary>
+        public string ErrorDescription { get; private set; }
+
         protected override void OnContentRendered(EventArgs e)
         {
             base.OnContentRendered(e);
@@ -68,6 +79,14 @@
                     // A null or empty token counts as failure.
                     DialogResult = !string.IsNullOrEmpty(AccessToken);
                 }
+                else
+                {
+                    // The provider refused the redirect; keep whatever reason it sent back.
+                    Error = GetRedirectParameter(e.Uri, "error");
+                    ErrorDescription = GetRedirectParameter(e.Uri, "error_description");
+                    _logger.Warn(_provider.ProviderName + ": OAuth2 Denied. Error: '" + (Error ?? "unknown") +
+                                 "', Description: '" + ErrorDescription + "'.");
+                }
             }
             catch (Exception ex)
             {
@@ -85,5 +104,26 @@
                 Close();
             }
         }
+
+        private static string GetRedirectParameter(Uri uri, string name)
+        {
+            // Providers may return error parameters in either the query or the fragment.
+            foreach (var part in new[] { uri.Query, uri.Fragment })
+            {
+                if (string.IsNullOrEmpty(part)) continue;
+
+                foreach (var pair in part.TrimStart('?', '#').Split('&'))
+                {
+                    var separator = pair.IndexOf('=');
+                    var key = separator < 0 ? pair : pair.Substring(0, separator);
+                    if (!string.Equals(Uri.UnescapeDataString(key), name, StringComparison.Ordinal)) continue;
+
+                    var value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                    return Uri.UnescapeDataString(value.Replace('+', ' '));
+                }
+            }
+
+            return null;
+        }
     }
 }
